The minigame tests do not fully check what a win or a loss does to the crew. After a win they look only at the crew slots, never at the crew number. After a lost ship race or battle they look only at the number, never at the slots. A game that updates one record and forgets the other can pass. No test loses with two won members aboard, so "the newest member leaves" is unproven. Check both records after every win and loss in these games, and prove for each game that a loss takes the newest member.

The crew lives in two places as far as these tests are concerned: the number in `PlayerStats.Instance.tripulationNumber` and the `CrewSlot` clones counted by `Clones`. A win should raise both and a loss should lower both. The present checks in the futbol, race and battle tests look at these one at a time, and which one they look at depends on where in the test I am.

After each win, all three tests assert only `Assert.Equal(1, Clones("CrewSlot"))`. After each loss, all three assert that the number is 3, with the remark "one won, one lost". Only the futbol test goes on to check that no `CrewSlot` clone remains. The race and battle tests check tags, positions and leftover objects after a loss, but not the slots.

That leaves a concrete hole. Suppose the ship race win creates its slot but forgets the number, and the race loss does nothing to the crew at all. After the win the clone count is 1, so the present line passes. After the loss the number is still 3, so that line passes too. Two broken outcomes cancel out and the test reports success. The battle test has the same blind spot.

With both records checked together, the same faulty race fails straight after the win: the expectation is 4 members and 1 slot, and the number reads 3. If instead the win is right and only the loss forgets to remove the slot, the number returns to 3 but the clone count stays at 1, where 0 is expected. Today the race and battle tests let that second fault through as well.

I want one small helper, `AssertCrew(members, slots)`, rather than a second assertion typed beside each existing one. The gap exists because each place picks one record and omits the other, and a helper that takes both numbers makes that omission impossible to repeat quietly. The call also reads as a statement of the crew: `AssertCrew(4, 1)` after a win, `AssertCrew(3, 0)` after the loss that follows.

The second weakness is the remark "the newest member leaves" beside the futbol slot check. At that point there is only one slot, so the newest member is also the oldest. A loss that removed the first slot instead of the last would give a clone count of 0 there just the same. The remark states a rule that nothing in these tests can tell apart from its opposite.

To tell them apart I need two members won before the loss. The starting number of 3 does not help, because setting the number creates no slot that a test can follow. So the new scenario wins twice, remembers the slot from the first win, and then loses. With 3 at the start the expected sequence is 4 members and 1 slot, 5 and 2, then back to 4 and 1, and the one slot left must be the remembered one.

Take the wrong rule as an example: the loss destroys the oldest slot. The counts still come out as 4 and 1, so counting alone is satisfied even in the longer scenario. `Assert.Same(oldest, FirstSlot())` is what fails, because the survivor is the second winner. Comparing names would not do, as both clones carry the prefix and the "(Clone)" ending, so I compare object identity.

For the two wins I use the ship race. Its existing win needs only a forced speed of 6 and 120 frames, and the race test already starts a second race after winning the first, so repeating it is familiar ground. I leave out the key presses and the enemy touch from that test, since they check steering and collisions rather than the result. Futbol would work too, but its win involves moving the ball about with touches and a longer wait.

The loss must be tried in every game, because each game probably reports its own result, and one of them could do so wrongly. The three ways of losing already exist in the current tests: an `EnemyATK` touch on the ball, the rival moved to (11, 41), and the player's `LP` set to 0. I move each into its own helper and let the existing test and the new one share it. Copying the steps would leave two recipes per loss to keep in agreement.

The frames in those recipes matter, so they move as they are: 150 after the futbol touch, one after placing the rival, two after the battle death. The slot check after a lost race now runs after that single frame. The same test already expects `RaceShip` to be gone by then, so I expect the slot to be destroyed as promptly, though that timing still has to be confirmed by running it.

For the three new cases I prefer a fact per game over a theory fed with names. A name would need a switch to turn it back into a losing recipe, with a branch for unknown names that no case should reach. Passing the helper itself as a `System.Action<DavyBackFight>` avoids that, and the failing test's name says which game broke the rule. Writing the delegate type in full also keeps `using System` out, which would make the existing `Object.Instantiate` calls ambiguous.

No existing check goes away. The position check after the battle loss stays, as do the tag check and the checks for a leftover ball, race ship and battle clone. The old number and slot assertions are contained in the helper with the same expected values, and the slot count after a loss is now demanded of the race and the battle as well. The remark about the newest member moves to the scenario that can actually prove it.

What these tests pin down is therefore the pairing of number and slots after every result in the three games, plus which slot a loss removes. If a new case fails on the final identity check while the counts agree, the removal order is wrong. If it fails on the counts, one of the two records is not being kept. Either way the failure points at the rule rather than at a later symptom.

@@ -22,6 +22,59 @@
         int n = 0;
         foreach (GameObject g in Engine.Live()) if (g.name.StartsWith(prefix) && g.name.EndsWith("(Clone)")) n++;
         return n;
+    }
+
+    /// <summary>
+    /// Checks both records of the crew together: the number in PlayerStats and the CrewSlot clones.
+    /// A result that updates only one of them fails here.
+    /// </summary>
+    static void AssertCrew(int members, int slots)
+    {
+        Assert.Equal(members, PlayerStats.Instance.tripulationNumber);
+        Assert.Equal(slots, Clones("CrewSlot"));
+    }
+
+    /// <summary>Returns the first live CrewSlot clone, or null when there is none.</summary>
+    static GameObject FirstSlot()
+    {
+        foreach (GameObject g in Engine.Live()) if (g.name.StartsWith("CrewSlot") && g.name.EndsWith("(Clone)")) return g;
+        return null;
+    }
+
+    /// <summary>Plays a ship race to a win by forcing the speed to 6 for 120 frames.</summary>
+    static void WinRace(DavyBackFight davy)
+    {
+        Object.Instantiate(davy.raceMinigame);
+        Engine.Step();
+        GameObject.Find("RaceShip").GetComponent<ShipRaceMiniGame>().speed = 6;
+        Engine.Step(120);
+    }
+
+    /// <summary>Plays futbol to a loss: an EnemyATK touch scores against the player.</summary>
+    static void LoseFutbol(DavyBackFight davy)
+    {
+        Object.Instantiate(davy.futbolMiniGame);
+        Engine.Step();
+        Touch("EnemyATK", GameObject.Find("Ball").transform.position);
+        Engine.Step(150);
+    }
+
+    /// <summary>Loses a race: the Rival, moved to (11, 41), finishes first on the next frame.</summary>
+    static void LoseRace(DavyBackFight davy)
+    {
+        Object.Instantiate(davy.raceMinigame);
+        Engine.Step();
+        GameObject.Find("Rival").transform.position = new Vector3(11, 41, 0);
+        Engine.Step();
+    }
+
+    /// <summary>Loses a battle: the player's LP drops to 0 and two frames run for the respawn.</summary>
+    static void LoseBattle(DavyBackFight davy)
+    {
+        Object.Instantiate(davy.battleMiniGame);
+        Engine.Step();
+        PlayerStats.Instance.LP = 0;
+        Engine.Step(2);
     }
 
     [Fact]
@@ -90,18 +143,13 @@
         // the game, and no Ball left.
         Touch("PlayerAtk", ball.transform.position);
         Engine.Step(150);
-        Assert.Equal(1, Clones("CrewSlot"));
+        AssertCrew(4, 1);
         Assert.Equal(new Vector3(10, 0, 0), player.position);
         Assert.Null(GameObject.Find("Ball"));
 
-        Object.Instantiate(davy.futbolMiniGame);
-        Engine.Step();
-        // An EnemyATK touch scores against the player. The loss removes the slot won above, so no
-        // CrewSlot clone remains.
-        Touch("EnemyATK", GameObject.Find("Ball").transform.position);
-        Engine.Step(150);
-        Assert.Equal(3, PlayerStats.Instance.tripulationNumber); // one won, one lost
-        Assert.Equal(0, Clones("CrewSlot")); // the newest member leaves
+        // The loss removes the slot won above, so no CrewSlot clone remains.
+        LoseFutbol(davy);
+        AssertCrew(3, 0); // one won, one lost
         Assert.Null(GameObject.Find("Ball"));
     }
 
@@ -131,16 +179,12 @@
         // Speed is forced to 6 so the ship finishes within 120 frames and wins.
         race.speed = 6;
         Engine.Step(120);
-        Assert.Equal(1, Clones("CrewSlot"));
+        AssertCrew(4, 1);
         Assert.Equal("Player", player.tag);
         Assert.Null(GameObject.Find("RaceShip"));
 
-        Object.Instantiate(davy.raceMinigame);
-        Engine.Step();
-        // The Rival is moved to (11, 41) so it finishes first on the next frame, which is a loss.
-        GameObject.Find("Rival").transform.position = new Vector3(11, 41, 0);
-        Engine.Step();
-        Assert.Equal(3, PlayerStats.Instance.tripulationNumber); // one won, one lost
+        LoseRace(davy);
+        AssertCrew(3, 0); // one won, one lost
         Assert.Equal("Player", player.tag);
         Assert.Null(GameObject.Find("RaceShip"));
     }
@@ -166,18 +210,53 @@
         // Boss LP set to 0 ends the battle as a win within one frame.
         BossAnimator.instance.LP = 0;
         Engine.Step();
-        Assert.Equal(1, Clones("CrewSlot"));
+        AssertCrew(4, 1);
         Assert.Equal(new Vector3(10, 0, 0), player.position);
         Assert.Null(GameObject.Find("VsBattleMiniGame(Clone)"));
 
-        Object.Instantiate(davy.battleMiniGame);
-        Engine.Step();
-        PlayerStats.Instance.LP = 0; // the respawn puts the player at the map start
-        // Two frames run before checking the respawn position and that the battle clone is gone.
-        Engine.Step(2);
-        Assert.Equal(new Vector3(10, 0, 0), player.position);
-        Assert.Equal(3, PlayerStats.Instance.tripulationNumber); // one won, one lost
+        LoseBattle(davy);
+        Assert.Equal(new Vector3(10, 0, 0), player.position); // the respawn is at the map start
+        AssertCrew(3, 0); // one won, one lost
         Assert.Null(GameObject.Find("VsBattleMiniGame(Clone)"));
+    }
+
+    /// <summary>
+    /// Wins two members, loses one game with lose, and checks that the member won first is the one
+    /// who stays. With a single slot the newest and the oldest member could not be told apart.
+    /// </summary>
+    static void WinTwiceThenLose(System.Action<DavyBackFight> lose)
+    {
+        Given.Player();
+        DavyBackFight davy = Scene.Davy(10);
+        PlayerStats.Instance.tripulationNumber = 3;
+
+        WinRace(davy);
+        AssertCrew(4, 1);
+        GameObject oldest = FirstSlot();
+        WinRace(davy);
+        AssertCrew(5, 2);
+
+        lose(davy);
+        AssertCrew(4, 1);
+        Assert.Same(oldest, FirstSlot()); // the newest member leaves
+    }
+
+    [Fact]
+    public void FutbolLossTakesTheNewestMember()
+    {
+        WinTwiceThenLose(LoseFutbol);
+    }
+
+    [Fact]
+    public void ShipRaceLossTakesTheNewestMember()
+    {
+        WinTwiceThenLose(LoseRace);
+    }
+
+    [Fact]
+    public void BattleLossTakesTheNewestMember()
+    {
+        WinTwiceThenLose(LoseBattle);
     }
 
     [Fact]
